When a voucher is edited, its party balance rows are deleted and then written again one by one. Each of those steps stands on its own and only shows an error dialog when it fails, so one failing insert leaves the voucher with some or none of its balances, and the calling form cannot tell. We need a way to swap all of a voucher's balance rows for a new set as a single all-or-nothing operation that also tells the caller whether it succeeded. The existing insert and delete must keep working exactly as they do now.

PartyBalanceAdd and PartyBalanceDeleteByVoucherTypeVoucherNoAndReferenceType are built the same way today. Each creates its own command on sqlcon, executes it, shows any exception in a dialog and closes the connection in finally. Neither returns anything. For a single independent row that is tolerable, but it means every call is a separate unit of work as far as the database is concerned.

Editing a voucher is not a single call. The payment and receipt forms delete a voucher's rows by number and type, and rows are then inserted through PartyBalanceAdd, one call per row. Because the connection is closed after each call, there is no point at which a transaction could cover the whole sequence. The delete is final before the first insert even begins.

Take a voucher "12" of type "Payment Voucher" that holds one row of 1000 and is being re-saved as 600 and 400. Under the present code the delete removes the 1000 and the first insert stores the 600. If the second insert throws, the user sees a dialog and the method returns normally. The voucher now carries 600 of balance instead of 1000, and the form has no value to inspect that would tell it so.

The cause is twofold: the work is split across connections that open and close per call, and the failure is swallowed by a void method. Fixing only one half does not help enough. A bool from each method would let a form notice the failure, but the old rows would already be gone and could only be rebuilt by hand. A transaction without a result would protect the data but leave the form reporting a save that did not happen.

So I want one public method, PartyBalanceReplace, that takes the voucher number, the voucher type and the new rows. It opens the connection, begins a transaction, runs the delete, runs each insert, commits, and only then sets its result to true. With the example above, the throw on the second insert abandons the transaction, so the 1000 row is still there, the dialog appears, and the caller gets false.

The obvious shortcut is to call the two existing public methods from inside the new one, and that cannot work. Each closes sqlcon in its finally block, which would end my transaction after the delete, and each catches its own exception, so I would never learn that a step failed. The command-building part has to be separated from the connection and error handling.

I therefore split both methods at that seam. The part that builds and executes the command moves into a private method that accepts a transaction, and the public method keeps the opening, the catch and the finally around a call to it. The alternative, a second copy of the insert's long parameter block inside the new method, would have to be kept in step with the first by hand, and a mismatch there means wrong balances.

For the existing entry points I pass null as the transaction. The SqlCommand constructor that takes a transaction accepts null and then behaves like the two-argument one, so a lone insert or delete still runs and commits by itself. Exceptions from the private methods travel up to the same catch in the public method, with the same message and dialog. Signatures are untouched, so current callers compile and behave as before.

I put the command in a using block in the private methods. It has a practical side, since the body keeps its indentation and the parameter code stays as it is, and it also disposes the command deterministically, which matters a little more when one call creates several of them. Disposing a SqlCommand does not close its connection, so the next command in the same transaction is unaffected.

The rollback deserves care because of the dialog. The message box waits for the user, and if the transaction were still open at that moment its locks would be held for as long as someone leaves the dialog on screen. Wrapping the transaction in a using block inside the try solves this: an uncommitted SqlTransaction rolls back on Dispose, and that happens before the catch body runs. It also avoids a nested try around an explicit Rollback for the case where the server has already ended the transaction.

Two inputs are worth settling. An empty list is legitimate, because a voucher may be edited so that it no longer has any bill-wise rows: the delete runs, the loop does nothing, the commit goes through and the result is true. A null list is a programming mistake. The foreach throws after the delete, the transaction rolls back, and the caller gets the dialog and false, so null never silently wipes a voucher's balances.

I considered checking that every row in the list carries the same voucher number and type as the arguments. A row for another voucher would be inserted but not removed by the next replacement. I leave that as a documented expectation: the database may compare those texts more loosely than C# does, and a strict check could refuse rows that are fine today. One limit also remains: if the connection dies during Commit itself, false comes back although the server may have finished.

The procedures themselves probably contain plain statements that join the ambient transaction. That still has to be checked, because a procedure that issues its own ROLLBACK would end the outer transaction as well. The comments need attention too, since the class summary says each method runs one stored procedure, which stops being true, and the file header should say which methods leave the connection alone. The forms are not switched over here; each has to gather its rows into a list first, and that belongs in its own step.

A test should store a voucher with one row, replace it with two, and read back exactly those two with a result of true. A second should make a later insert in the list fail and assert that the original row survives and the result is false, since that is the whole point. A third should pass an empty list and expect true with no rows left. It is also worth pinning that a plain add followed by a plain delete still works, with the connection closed after each.

@@ -6,8 +6,12 @@
  * each name written here must match the procedure's own, while their order in the collection does
  * not matter. Every exception is caught and shown in an OK dialog. The method then returns its
  * default: nothing, false, or the DataTable as Fill left it.
+ * PartyBalanceReplace runs the delete and any number of inserts in one transaction. The private
+ * Execute methods hold the commands it shares with the single insert and delete; they neither
+ * open nor close sqlcon and catch nothing, all of which is left to the public method calling them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Bill-wise party balances ("New" references and the "Against" settlements of them).
-    /// Each method runs one stored procedure and shows any error.
+    /// Each public method runs one stored procedure, except PartyBalanceReplace, which combines
+    /// the delete and the insert. All of them show any error.
     /// </summary>
     class PartyBalanceSP : DBConnection
     {
@@ -34,7 +39,25 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("PartyBalanceAdd", sqlcon);
+                ExecutePartyBalanceAdd(partybalanceinfo, null);
+            }
+            catch (Exception e)
+            {
+                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert on the open sqlcon. sqltran is null when the row stands on its own.
+        /// </summary>
+        private void ExecutePartyBalanceAdd(PartyBalanceInfo partybalanceinfo, SqlTransaction sqltran)
+        {
+            using (SqlCommand sqlcmd = new SqlCommand("PartyBalanceAdd", sqlcon, sqltran))
+            {
                 sqlcmd.CommandType = CommandType.StoredProcedure;
 
                 SqlParameter prmDate = new SqlParameter();
@@ -109,14 +132,6 @@
 
                 sqlcmd.ExecuteNonQuery();
             }
-            catch (Exception e)
-            {
-                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
         }
 
         /// <summary>
@@ -134,7 +149,25 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("PartyBalanceDeleteByVoucherTypeVoucherNoAndReferenceType", sqlcon);
+                ExecutePartyBalanceDelete(strVoucherNo, strVoucherType, null);
+            }
+            catch (Exception e)
+            {
+                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete on the open sqlcon. sqltran is null when the delete stands on its own.
+        /// </summary>
+        private void ExecutePartyBalanceDelete(string strVoucherNo, string strVoucherType, SqlTransaction sqltran)
+        {
+            using (SqlCommand sqlcmd = new SqlCommand("PartyBalanceDeleteByVoucherTypeVoucherNoAndReferenceType", sqlcon, sqltran))
+            {
                 sqlcmd.CommandType = CommandType.StoredProcedure;
 
                 SqlParameter prmVoucherNo = new SqlParameter();
@@ -147,14 +180,45 @@
 
                 sqlcmd.ExecuteNonQuery();
             }
-            catch (Exception e)
-            {
-                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+        }
+
+        /// <summary>
+        /// Replaces the party balance rows a voucher wrote with those in lstPartyBalance, all or
+        /// nothing. Returns true only once the transaction has committed. An empty list just
+        /// removes the rows. Every row should carry the voucher number and type given here,
+        /// otherwise the next replacement does not find it.
+        /// </summary>
+        public bool PartyBalanceReplace(string strVoucherNo, string strVoucherType, List<PartyBalanceInfo> lstPartyBalance)
+        {
+            bool isReplaced = false;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving this block without Commit rolls back, and does so before the catch below
+                // runs, so no locks are held while the dialog waits for the user.
+                using (SqlTransaction sqltran = sqlcon.BeginTransaction())
+                {
+                    ExecutePartyBalanceDelete(strVoucherNo, strVoucherType, sqltran);
+                    foreach (PartyBalanceInfo partybalanceinfo in lstPartyBalance)
+                    {
+                        ExecutePartyBalanceAdd(partybalanceinfo, sqltran);
+                    }
+                    sqltran.Commit();
+                }
+                isReplaced = true;
+            }
+            catch (Exception e)
+            {
+                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isReplaced;
         }
 
         public bool PartyBalanceReferenceCheck(string strVoucherNo, string strVoucherType)
